When reading a port connection record fails partway, the failure leaves traces behind. The reader's nesting level stays raised, so later records are read as if they were nested. The connection itself can end up holding one port without the other. The debug print leaves its nesting raised in the same way.

After a failed read or print, the nesting level should be what it was before the call. A connection whose record was not read in full should report no ports and no realizing element, not even ones from an earlier record. The error must still reach the caller, and complete records must read and print as they do today.

ReadStep raises rs.reader.nesting, calls base.ReadStep and lowers the level again on the next line. That is fine as long as the base returns. If it throws, the lowering never runs and the reader keeps the raised level. The reader is handed in through rs, so it probably serves the records that follow as well, and the damage is not confined to the one bad connection.

The level matters because it picks the delimiter for the last attribute. Only at nesting zero does realizingElement get KommaParen; otherwise it is read with plain Komma. Say nesting is 0 and the base throws on a malformed attribute. Under the present lines the reader is left at 1 or higher. If the caller skips that record and reads another connection, the test for zero is false and the closing attribute is read with Komma, although it is followed by a closing parenthesis. One bad record can therefore spoil good ones. With the new lines the level is 0 again when the exception leaves, and the next connection gets KommaParen.

The simplest cure would be to put the existing decrement in a finally block. I don't think that is enough. The comment in ReadStep speaks of "these classes" sharing the nesting convention, so the base probably raises the level for its own base too. An exception from deep down would then leave several raises outstanding, and one decrement here would undo only one of them. Remembering the level on entry and writing it back puts it right however many were left over. On a normal return it gives the same number as the decrement, provided the base hands the level back as it found it, which the present code already relies on.

The second trace is in the object. The three ids are read straight into the fields by reference, one after another. Suppose a record gives #10 and #11 as ports and then something unreadable in the third place, and that ReadNextIfcId throws on it. Today relatingPort is #10 and relatedPort is #11, and the object looks like a finished connection with no realizing element. If the second id is the broken one, the object has #10 on one side and null on the other. A connection with a single end is worse than none, because GetRelatingPort resolves it without complaint.

I read the ids into three locals instead and assign the fields only after the last read has returned. Plain assignments can't fail halfway, so the three arrive together or not at all. In the example above all three fields are null afterwards, and each Get method takes its existing null path. For a complete record with #10, #11 and #12, the fields hold the same three ids as before, read in the same order with the same occurrence and delimiter arguments.

Locals alone would leave one gap. If the same object is read a second time and that read fails, the fields would still hold the ids of the first record, while the base may already have taken over some attributes of the second. That mixture is misleading too, so I clear the three fields before anything is read. I considered keeping the old ids as a sort of rollback, but this class can't roll back what its base has stored, so an honest empty state is the better choice. Starting the realizing local at null also means that a record without a realizing element cannot inherit one from an earlier record, whichever way ReadNextIfcId treats its reference argument when the value is absent.

DoDebug has the same shape with ds.nesting, and ds is passed by reference, so a caller that goes on with the same struct sees the raised level. The visible result would be that the closing parenthesis is missing from later output, since it is written only at nesting zero. I give it the same remembered level and finally block. The firstAttrib flag is a different matter: it records what has already been printed, so I leave it alone.

There is no catch in either method. The exception travels on with its type and message, and the caller decides whether to stop or to skip the record. Where the reader stands in the text after a failure is also left to the caller, as it is now. I also don't add a check for a required id that comes back null without an exception; how ReadNextIfcId handles that still has to be checked, and judging it belongs there.

For callers the one new meaning is that null from the accessors can also stand for a record that was not read in full. The two port getters have no description at present, so they get one that says this, and the summary on GetRealizingElement gains the same point, because there null otherwise suggests that the record simply names no element. The header comment should state the all-or-nothing rule as well.

A test should make the base part fail at nesting 0 and assert that the level is 0 afterwards and that a following good connection reads correctly. Another should break the third id and expect all three properties to be null, both on a fresh object and on one that has already been read. A third should start at nesting 1 and expect 1 back after a failure, which guards against resetting to zero by mistake. Finally, a full record and one without a realizing element should give the ids they give now.

@@ -1,8 +1,8 @@
 /*
  * Parses, debug-prints and resolves a connection between two ports, optionally realized by an
  * element, as three IfcId references after the IfcRelConnects attributes. ReadStep reads the two
- * required ids and then the optional realizing element, and each Get method resolves one id
- * through ifcDB.
+ * required ids and then the optional realizing element, and keeps the three only when all of
+ * the reads have succeeded. Each Get method resolves one id through ifcDB.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -18,9 +18,17 @@
       
       public override void DoDebug(ref IfcEntity.DebugStruct ds)
       {
+         var outerNesting = ds.nesting;
          ds.nesting++;
-         base.DoDebug(ref ds);
-         ds.nesting--;
+         try
+         {
+            base.DoDebug(ref ds);
+         }
+         finally
+         {
+            // ds belongs to the caller, so it gets its level back even when the base throws.
+            ds.nesting = outerNesting;
+         }
          DebugIfcId(relatingPort, ref ds.firstAttrib);
          DebugIfcId(relatedPort, ref ds.firstAttrib);
          DebugIfcId(realizingElement, ref ds.firstAttrib);
@@ -37,6 +45,9 @@
          get { return relatingPort; }
       }
 
+      /// <summary>
+      /// Returns null when the record was not read in full or the entity found is not an IfcPort.
+      /// </summary>
       public IfcPort GetRelatingPort()
       {
          if (relatingPort != null)
@@ -49,6 +60,9 @@
          get { return relatedPort; }
       }
 
+      /// <summary>
+      /// Returns null when the record was not read in full or the entity found is not an IfcPort.
+      /// </summary>
       public IfcPort GetRelatedPort()
       {
          if (relatedPort != null)
@@ -63,6 +77,7 @@
 
       /// <summary>
       /// Returns null when realizingElement is null or the entity found is not an IfcElement.
+      /// realizingElement is null when the record names none or was not read in full.
       /// </summary>
       public IfcElement GetRealizingElement()
       {
@@ -73,18 +88,42 @@
                                                        
       public override void ReadStep(IfcReadStruct rs)
       {
+         // Forget the ids of an earlier record, so that a failure below cannot leave them
+         // standing beside base attributes of this one.
+         relatingPort = null;
+         relatedPort = null;
+         realizingElement = null;
+
          // Raising nesting during base.ReadStep makes the base run at nonzero nesting, the
          // condition these classes use to keep the plain Komma delimiter on their last attribute.
+         var outerNesting = rs.reader.nesting;
          rs.reader.nesting++;
-         base.ReadStep(rs);
-         rs.reader.nesting--;
+         try
+         {
+            base.ReadStep(rs);
+         }
+         finally
+         {
+            // Written back rather than decremented: a base that throws may leave raises of its
+            // own behind, and the reader must not carry them into the next record.
+            rs.reader.nesting = outerNesting;
+         }
+
+         // Read into locals first, so that a failure cannot leave a connection with one end.
+         IfcId relating = null;
+         IfcId related = null;
+         IfcId realizing = null;
          RStepDelimiter delimiter = RStepDelimiter.Komma;
-         ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingPort);
-         ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedPort);
-         // realizingElement is optional and last, so it alone may take KommaParen, and only at
-         // nesting zero.
+         ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relating);
+         ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref related);
+         // The realizing element is optional and last, so it alone may take KommaParen, and only
+         // at nesting zero.
          if(rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-         ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref realizingElement);
+         ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref realizing);
+
+         relatingPort = relating;
+         relatedPort = related;
+         realizingElement = realizing;
       }
    }
 }
